When the FTP connection test finds bad settings, all the user gets is a message box. Nothing on the panel shows which fields are wrong, and the check reads the stored settings rather than what is on screen, so a value still being typed can be judged by its old content. An impossible port such as 70000 is never caught.

Each wrong field should be marked with its own reason until it is corrected or no longer applies, and the first one should get the focus. The check must judge what is displayed, including a pending entry, and refuse ports above 65535.

ProbarConfiguracion starts by calling ValidarParametros and, on failure, shows the accumulated text and returns false. The text is the only result. With a blank server and a blank password, the user reads two lines, closes the box, and must then find both fields from memory. Nothing on the panel remembers what was wrong.

The second weakness is where the check looks. ValidarParametros reads _Negocio.Servidor, _Negocio.Usuario and _Negocio.Password, and its own comment says it sees only values that binding has already pushed. The test that follows uses ObtenerConfiguracion, which takes its snapshot from the controls. So one source is validated and another is tested, and they can differ while a field still has the focus.

The form that hosts this control calls ProbarConfiguracion(true) when ComprobacionEjecutada is false, so the test does not always start from the panel's own button. A menu or toolbar action usually does not take the focus from a text box, so an unpushed entry is a realistic case there, though I infer that from how Windows Forms behaves and not from the form itself.

The third gap is the port. The present comment admits it is not checked. The numeric box allows values up to 99999, while a TCP port ends at 65535. A port of 70000 therefore passes validation and goes on to the connection check, where it can only fail with a less direct explanation.

I want the rule for each field to live in one method, ObtenerErrorCampo, which returns the reason or an empty text. Two callers need the same answer: the full check before a test, and the recheck of a marked field after the user changes it. If the conditions stayed inside ValidarParametros, the recheck would need a second copy, and the two would drift apart.

For the marks I use the ErrorProvider that Windows Forms already offers. Colouring the fields by hand is the alternative, but then I would have to remember and restore colours, and ReadOnly already changes how a text box looks. An icon with a tooltip carries the reason itself and leaves the fields alone. I turn blinking off, since the message box has already drawn attention.

For pending entries I call Validate() at the top of ProbarConfiguracion. It raises the validating events for the field that still has the focus, which is the moment when binding normally pushes a value and when the folder is normalised. Reading the controls alone would not be enough: a server typed but not yet pushed would pass the check and the test, while _Negocio could still hold a blank one for whoever stores it afterwards. With the push first, the tested values and the held values agree. I ignore the return value, because the field rules run straight after it on what the controls show.

Take a configuration whose stored server is "ftp.local", where the user has just cleared the box and the focus is still in it. Today _Negocio.Servidor is still "ftp.local", so validation passes and the snapshot goes to the connection check with an empty server. With the new code the pending blank is pushed, ObtenerErrorCampo returns "El servidor no puede estar en blanco", the box gets its mark and the focus, and no connection is attempted.

Now take server "ftp.local", user "ana", a non-blank password and port 70000. Today none of the three conditions holds, valido stays true and the test goes ahead. Afterwards the message is "El puerto no puede ser mayor que 65535" and the port box is marked. A port of exactly 65535 still passes, because the comparison is strictly greater. I leave port 0 alone: it may stand for a default in the connection code, which I would have to check before refusing it.

The three existing texts keep their wording, their order and the line break after each, and the port line comes last. The result still collects every failure instead of stopping at the first. That means the focus goes to the first field in this order, which is the server whenever the server is wrong. I set the focus after the message box closes, so the user lands directly in the field to correct.

A mark has to disappear once it stops being true. The three text boxes recheck on TextChanged, so typing one character into a blank server box clears its icon. The port rechecks on Validated instead, because reading Value in the middle of typing makes a numeric box parse and rewrite its text. RevisarCampoMarcado acts only on a field that is already marked, so somebody filling in an empty form does not collect errors before asking for a test.

Marks must also go when they no longer apply. Making the control read-only locks the fields, so I clear them there. Choosing the second radio locks the FTP fields and opens the other panel, so I clear them there too. At the end of _Binding the controls show freshly read values, and marks left from earlier values would mislead, so that is the third place.

The constructor creates the provider after the existing radio handlers are attached, in the same stretch that creates _OneDriveConfig, so the two exist together. SetReadOnlyTo and the radio handler already rely on that panel, so they gain no new kind of null risk. I dispose the provider from the Disposed event rather than touching the generated dispose code. ValidarParametros no longer reads _Negocio, so the comment on that property has to name only _Binding.

Tests should pin down that blank server, user and password give three lines in the present order, that port 65535 is accepted and 65536 refused, and that a failed check returns false without reaching the connection check. They should also cover an entry left pending in a focused box, a mark vanishing after correction, and marks clearing on read-only, on the second radio and on rebinding. What needs a look on screen is whether the icons have enough room to the right of each field, since that depends on the layout.

@@ -33,8 +33,16 @@
         /// </summary>
         private FtpUserData _configuracionComprobada;
         /// <summary>
-        /// Dereferenced by ValidarParametros and _Binding, so it must be assigned before either
-        /// runs.
+        /// Highest valid TCP port. nudPuerto itself admits values up to 99999.
+        /// </summary>
+        private const int PUERTO_MAXIMO = 65535;
+        /// <summary>
+        /// Marks the fields rejected by the last validation. Like _OneDriveConfig, it is only
+        /// created when EW_GLOBAL._EsEjecutable is true.
+        /// </summary>
+        private ErrorProvider _errores;
+        /// <summary>
+        /// Dereferenced by _Binding, so it must be assigned before that runs.
         /// </summary>
         public ConfComOffline _Negocio { get; set; }
 
@@ -98,6 +106,20 @@
 
             ewradiobutton1.CheckedChanged += ewradiobutton1_CheckedChanged;
             ewradiobutton2.CheckedChanged += ewradiobutton2_CheckedChanged;
+
+            _errores = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => _errores.Dispose();
+
+            txtServidor.TextChanged += RevisarCampoMarcado;
+            txtUsuario.TextChanged += RevisarCampoMarcado;
+            txtPassword.TextChanged += RevisarCampoMarcado;
+            // The port waits until the field is left: reading Value on every keystroke would
+            // rewrite the text while it is being typed.
+            nudPuerto.Validated += RevisarCampoMarcado;
         }
 
         /// <summary>
@@ -122,6 +144,10 @@
             // Certificate validation is editable only while SSL/TLS is ticked.
             chkValidateFTPSCert.Enabled = !valor && chkUseSSL.Checked;
 
+            // Locked fields cannot be corrected, so they keep no error marks.
+            if (valor)
+                _errores.Clear();
+
             _OneDriveConfig._ReadOnly = valor;
             ewradiobutton1.Enabled = !_lReadOnly;
             ewradiobutton2.Enabled = !_lReadOnly;
@@ -147,10 +173,16 @@
             // failures are still shown. Returns true only when Comprobar_Conexion succeeds.
             bool lProbado = false;
 
+            // The field that still has the focus may hold an entry that binding has not pushed
+            // yet. Validating it pushes the value to _Negocio and lets txtCarpeta_Validating
+            // normalise the folder, so the tested values and _Negocio agree.
+            Validate();
+
             //Validamos parámetros de configuración
-            if (!ValidarParametros(out string mensaje))
+            if (!ValidarParametros(out string mensaje, out Control primerCampo))
             {
                 ShowMessage(mensaje);
+                primerCampo.Focus();
                 return lProbado;
             }
 
@@ -184,34 +216,69 @@
         }
 
         /// <summary>
-        /// Checks the bound _Negocio properties, not the text boxes, so it sees only values that
-        /// binding has already pushed. Every check runs and adds its own line to the message; a
-        /// blank server and password produce two lines. Port and folder are not checked.
-        /// </summary>
-        private bool ValidarParametros(out string mensaje)
-        {
-            bool valido = true;
-            mensaje=string.Empty;
-
-            if (string.IsNullOrWhiteSpace(_Negocio.Servidor))
-            {
-                valido = false;
-                mensaje += "El servidor no puede estar en blanco" + Environment.NewLine;
-            }
-
-            if (string.IsNullOrWhiteSpace(_Negocio.Usuario))
-            {
-                valido = false;
-                mensaje += "El usuario no puede estar en blanco" + Environment.NewLine;
-            }
-
-            if (string.IsNullOrWhiteSpace(_Negocio.Password))
-            {
-                valido = false;
-                mensaje += "El password no puede estar en blanco" + Environment.NewLine;
-            }
-
-            return valido;
+        /// Checks the controls, which are also what ObtenerConfiguracion snapshots for the test.
+        /// Every field is checked, marked or unmarked, and adds its own line to the message; a
+        /// blank server and password produce two lines. primerCampo is the first wrong field, or
+        /// null when all are valid. The folder is not checked.
+        /// </summary>
+        private bool ValidarParametros(out string mensaje, out Control primerCampo)
+        {
+            mensaje = string.Empty;
+            primerCampo = null;
+
+            // The order of the fields is the order of the lines in the message.
+            foreach (Control campo in new Control[] { txtServidor, txtUsuario, txtPassword, nudPuerto })
+            {
+                string error = ObtenerErrorCampo(campo);
+
+                // An empty text removes the mark of a field that is now valid.
+                _errores.SetError(campo, error);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    mensaje += error + Environment.NewLine;
+
+                    if (primerCampo == null)
+                        primerCampo = campo;
+                }
+            }
+
+            return primerCampo == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current value of the field is not valid, or an empty text
+        /// if there is nothing to object to.
+        /// </summary>
+        private string ObtenerErrorCampo(Control campo)
+        {
+            if (campo == txtServidor && string.IsNullOrWhiteSpace(txtServidor.Text))
+                return "El servidor no puede estar en blanco";
+
+            if (campo == txtUsuario && string.IsNullOrWhiteSpace(txtUsuario.Text))
+                return "El usuario no puede estar en blanco";
+
+            if (campo == txtPassword && string.IsNullOrWhiteSpace(txtPassword.Text))
+                return "El password no puede estar en blanco";
+
+            if (campo == nudPuerto && nudPuerto.Value > PUERTO_MAXIMO)
+                return "El puerto no puede ser mayor que " + PUERTO_MAXIMO;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rechecks a field after a change, but only if it is already marked, so that no errors
+        /// appear while a new configuration is being filled in.
+        /// </summary>
+        private void RevisarCampoMarcado(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+
+            if (!string.IsNullOrEmpty(_errores.GetError(campo)))
+            {
+                _errores.SetError(campo, ObtenerErrorCampo(campo));
+            }
         }
 
         /// <summary>
@@ -306,6 +373,9 @@
             // The panel shares the same business object and binds its own controls.
             _OneDriveConfig._Negocio = _Negocio;
             _OneDriveConfig._Binding();
+
+            // The controls now show freshly read values; earlier marks no longer apply.
+            _errores.Clear();
         }
 
         /// <summary>
@@ -333,6 +403,8 @@
                     chkValidateFTPSCert.Enabled = false;
                     _OneDriveConfig.Enabled = true;
                     _OneDriveConfig._BloquearControles(false);
+                    // The FTP fields are not in use now, so their errors do not matter.
+                    _errores.Clear();
                 }
             }
             else
